Reassigning the banner image or the collapse indicator image that the box already holds does nothing. Code that draws on that bitmap in place and then assigns it again, expecting a refresh, keeps seeing the old picture. Reassigning the same image should redraw the box.

Each image setter compares the new value with what the host holds and returns at once when they match. `Image` has no equality operator, so `value==GetHostImage(GetItemHost())` is a reference check. Leaving early is right for the colour, size, layout and gradient setters, because those are immutable values and an equal value cannot look different. A bitmap is mutable, though. A caller may hold the instance, change it with a `Graphics` object, and assign it back to `BannerImage` to show the change. Today that assignment hits the `return`. No `ItemListView` child and no other child is invalidated, so the banner stays stale until something unrelated repaints it. `CollapseIndicatorImage` has the same problem.

I could drop the early return for images and run the full path every time. That would push the same reference into the host and into every list view again for no reason, and might trigger whatever side effects those stores have. Instead, each image setter notes whether the instance is the one the host already holds. If so, it skips the host and list-view stores but still invalidates every direct child. A new instance follows exactly the same path as today.

Example: the host holds bitmap B and a caller draws on B, then sets `BannerImage = B`. Today the setter returns and nothing is redrawn. With the new lines it calls neither `SetHostImage` nor `SetGroupImage`, but it invalidates each child, so the new pixels appear. Assigning a different bitmap C still stores C on the host, copies it to the list views and invalidates every child, as before. Assigning null while the host holds null now only invalidates, which is harmless.

The old inline comments describe the early return, and the header comment says every setter stops when the values match. I update these to describe the image exception. The other five setters stay as they are. A test should assign the held instance again and check that a child's `Invalidated` event fires while the host value is unchanged. It should also check that a fresh instance is still copied to each `ItemListView`.

@@ -3,7 +3,9 @@
  * returned by GetItemHost rather than in a field of this control. Every getter reads the value
  * back from that host. Every setter first compares the new value with the host's current value and
  * stops if they match. Otherwise it stores the value on the host, copies it to each ItemListView
- * among the direct children, and invalidates every direct child so the change is redrawn.
+ * among the direct children, and invalidates every direct child so the change is redrawn. The two
+ * image setters are the exception: handed the instance the host already holds, they skip the stores
+ * but still invalidate every direct child, so drawing done on that image in place is shown.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -81,11 +83,13 @@
 			set {
 				// Image has no equality operator, so this compares references. Assigning a
 				// different Image instance with identical pixels still counts as a change.
-				if(value==GetHostImage(GetItemHost()))
-					return;
-				SetHostImage(GetItemHost(),value);
+				// An Image is mutable, so reassigning the held instance skips the stores but
+				// still repaints, which shows anything drawn on it in place.
+				bool Same=value==GetHostImage(GetItemHost());
+				if(!Same)
+					SetHostImage(GetItemHost(),value);
 				foreach(Control C in this.Controls) {
-					if(C is ItemListView)
+					if(!Same && C is ItemListView)
 						SetGroupImage(C as ItemListView,value);
 					InvalidateControlSurface(C);
 				}
@@ -168,14 +172,15 @@
 				return GetHostCollapseImage(GetItemHost());
 			}
 			set {
-				// This compares references, as in BannerImage.
-				if(value==GetHostCollapseImage(GetItemHost()))
-					return;
-				SetHostCollapseImage(GetItemHost(),value);
+				// This compares references, as in BannerImage; the held instance is not stored
+				// again, but every child is still repainted.
+				bool Same=value==GetHostCollapseImage(GetItemHost());
+				if(!Same)
+					SetHostCollapseImage(GetItemHost(),value);
 				foreach(Control C in this.Controls) {
 					// As in the other setters, only ItemListView children get the image, but every
 					// child is invalidated below.
-					if(C is ItemListView)
+					if(!Same && C is ItemListView)
 						SetGroupCollapseImage(C as ItemListView,value);
 					InvalidateControlSurface(C);
 				}
